The mystery bounty view gives callers no way to tell whether the intro, prize publish and award coin sequence is still going, or to skip the 2.8 s wait before the publish. Only the knockout effects can be queried. Stopping the table's timers and animations also leaves the delayed publish scheduled, so the publish and the award coin can still appear after a stop. A publish run that was cleared or replaced can chain the award coin late. The view should report the sequence phase, allow the wait to be skipped, and make stop, clear and snapshot interruptions end the sequence cleanly.

Today the intro sequence in this view is a chain of fire-and-forget steps. `runMysteryBountyIntroCoinAnimation` clears leftovers, starts the intro coin, sets the box text and stores a coroutine handle in `mysteryBountyPublishAniObj`. That coroutine waits 2.8 s and then calls `runMysteryBountyPublishAnimation` with no second argument. When the publish controller calls back, the full path moves the intro coin frame, starts the box glow and runs the award coin. Nothing records which of these steps is active. The only query the class offers is `isRunningBountyKoVillainAnimation`, which covers the per-seat knockout effects and nothing else. A caller that has to decide whether the table is still busy with the bounty intro has no answer.

The larger gap is in `stopTimersAndAnimations`. It stops the two coin controllers, the play view bounty effects and the box glow, but it never touches `mysteryBountyPublishAniObj`. Say the intro starts and the table is stopped one second later. The coroutine still wakes at 2.8 s, runs the publish, and when that completes it starts the award coin and the box glow again on a table that was meant to be quiet. `clearMysteryBountyAnimationObjs` does stop the coroutine, but it leaves the handle non-null. The intro then calls `StopCoroutine` a second time on a coroutine that is already stopped. That is harmless, but it means the handle cannot serve as a "publish pending" flag.

The publish callback has a similar problem. It closes over `isShortAnimation` and nothing else, so it cannot tell whether its run is still the current one. Several things can intervene: a clear, a stop, the snapshot path in `setMysteryBountyPublishSnapshot` that tears down a running non-snapshot prize box, or a fresh publish that clears leftover children. If the controller still completes the old run after any of these, the full path chains the award coin for a sequence that has already ended. I cannot rule out that the controller fires its callback after `clearObjectsNotParentClearCall`, so the view has to defend itself.

I want one source of truth: a small public enum of phases (Idle, IntroCoin, Publishing, AwardCoin) held in a field, plus a generation counter. Every new publish run, and every stop or clear, increments the counter. The publish callback captures the value it started with. If the value has changed when the callback fires, the run is stale, and the full path returns without moving the coin frame or starting the glow and award coin. A boolean "cancelled" flag would not be enough, because a cancel followed by a new run would make the flag look fresh again to the old callback. The counter tells the two runs apart.

The short path needs more care. Its callback reports `finishMysteryBountyAnimation` and `clearMysteryBountyAnimation` to `CtrUIAniCombination`, which probably waits for that report before moving on. Suppressing it for a stale run could leave the combination hanging. So the short path keeps reporting exactly as it does now. It only sets the phase back to Idle when its run is still current, so it cannot mark a newer sequence idle by mistake.

For cancelling the delayed publish I use one private helper. It stops the coroutine if there is one and nulls both the handle and the prizes list the intro read. A second helper also bumps the generation and sets the phase to Idle. `clearMysteryBountyAnimationObjs` and `stopTimersAndAnimations` both call this second helper. Because the intro begins with `clearMysteryBountyAnimationObjs`, its own stop-the-old-coroutine block becomes redundant and goes away. The intro then sets the phase to IntroCoin, keeps the distribution it reads in a field, and starts the coroutine with that same list. Which distribution is used is unchanged: it is still the one read at intro time from the view for `getId`.

Skipping the wait is now straightforward. A public method checks whether the handle is set. If it is not, the method returns false. If it is, the method takes the stored prizes, cancels the pending publish and runs the full publish at once. The coroutine itself nulls the handle and the stored prizes after its wait, before it calls the publish. That way the handle really means "publish pending", and a skip after the publish has begun does nothing. There is one edge case. The coroutine is public, so someone could start it from outside, and when it finished it would null the intro's handle. As far as I can tell only the intro starts it, so I accept that.

The callers I know of reach this view through the `AnimationView`, for example `updateBountyPublishSnapshot` from the UI controller. None of the existing public members change signature or default. `runMysteryBountyPublishAnimation(bountyPrizes, isShortAnimation)` takes the same arguments. On the full path of a current run it does exactly what it did before, and the short path reports in every case. The new members are additions: a phase getter, `isRunningMysteryBountySequence`, `isWaitingMysteryBountyPublish` and `skipMysteryBountyPublishDelay`.

The snapshot path also needs a change. When `setMysteryBountyPublishSnapshot` finds a running prize box that is not a snapshot, it clears it and opens the popup. That interrupts the sequence, and the award coin should not follow. So after the clear, and whether or not the clear threw, I reset the sequence before showing the popup. The comment at the top of that method says the visible cases differ only in whether the running box is cleared first. I extend it to say that this clear also ends the sequence. The reset cancels any pending publish too. In practice none should be pending once a prize box has children, because the coroutine has already finished by then.

One thing stays the same on purpose. I do not make a direct call to `runMysteryBountyPublishAnimation` cancel a delayed publish that is still pending. Some other code path may rely on calling the publish directly while the intro's timer runs, and changing that would be a behaviour change nobody asked for. The direct run does bump the generation, though. So if the pending publish later starts a newer run, the earlier run's full-path callback is recognised as stale.

Two examples. First, the intro is called, then `stopTimersAndAnimations` at 1 s. Before: at 2.8 s the publish runs, and on completion the coin frame moves, the glow restarts and the award coin plays. After: the stop cancels the coroutine, the handle becomes null, the phase goes to Idle and the generation moves on, so nothing happens at 2.8 s. Second, the intro is called and left alone. The phase reads IntroCoin and `isWaitingMysteryBountyPublish` is true until 2.8 s. Then the phase is Publishing and the wait flag is false. When the publish completes, the phase is AwardCoin, and it stays there until the next clear or stop, because nothing in the view learns when the award coin ends. The running query therefore means "started and not yet cleared or stopped", and I document it that way.

Calling `skipMysteryBountyPublishDelay` at 1 s in that second example runs the publish immediately and returns true. A second call returns false, and the coroutine never fires.

A test should pin down several things. Stop and clear must null the pending handle and return the phase to Idle. After a stop, the delayed publish must never run. A stale full-path callback must not start the award coin. The short path must still report finish and clear even when stale. Skip must run the publish once with the intro's prizes, and must be a no-op when nothing is pending. The file header also describes the sequence, so I add a sentence there about the tracked phase and the cancelling behaviour.

@@ -4,7 +4,9 @@
  * the coin, then after 2.8 s runs the publish animation. When the publish completes, it either
  * chains the coin frame move, box glow and award coin, or, on the short path, reports finish and
  * clear to CtrUIAniCombination. Controllers are looked up on this object, its children or the
- * table's view in Kpoker.kpoker.gView indexed by getId.
+ * table's view in Kpoker.kpoker.gView indexed by getId. The current phase of that sequence is
+ * tracked so callers can query it, the delayed publish can be skipped, and stop, clear and the
+ * snapshot popup cancel a pending publish and keep a stale publish from chaining the award coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 	private Coroutine mysteryBountyPublishAniObj;
 
 	/// <summary>
+	/// Phases of the sequence started by runMysteryBountyIntroCoinAnimation.
+	/// </summary>
+	public enum MysteryBountySequencePhase
+	{
+		Idle,
+		IntroCoin,
+		Publishing,
+		AwardCoin
+	}
+
+	private MysteryBountySequencePhase sequencePhase = MysteryBountySequencePhase.Idle;
+
+	/// <summary>
+	/// The prizes read by the intro for the publish still waiting out its delay; null when none is
+	/// pending.
+	/// </summary>
+	private List<JSONObject> pendingBountyPrizes;
+
+	/// <summary>
+	/// Bumped by every publish run, clear and stop, so a publish callback can tell whether its run
+	/// is still the current one.
+	/// </summary>
+	private int sequenceGeneration = 0;
+
+	/// <summary>
 	/// -1 means onChannel has not been called, so getId falls back to the parent gameModel's
 	/// channel.
 	/// </summary>
@@ -42,6 +69,29 @@
 	public void onChannel(int _channel)
 	{
 		channel = _channel;
+	}
+
+	/* Sequence state */
+	public MysteryBountySequencePhase getMysteryBountySequencePhase()
+	{
+		return sequencePhase;
+	}
+
+	/// <summary>
+	/// True from the intro until the sequence is cleared, stopped, interrupted by the snapshot
+	/// popup or finished on the short path.
+	/// </summary>
+	public bool isRunningMysteryBountySequence()
+	{
+		return sequencePhase != MysteryBountySequencePhase.Idle;
+	}
+
+	/// <summary>
+	/// True while the publish scheduled by the intro is still waiting out its delay.
+	/// </summary>
+	public bool isWaitingMysteryBountyPublish()
+	{
+		return mysteryBountyPublishAniObj != null;
 	}
 
 	/* Bounty KO */
@@ -98,14 +148,13 @@
 		// The box button text is set on the view for Kpoker.kpoker.gameChannel, while the publish
 		// data below is read from the view for getId.
 		Kpoker.kpoker.gView[Kpoker.kpoker.gameChannel].GetComponent<GameView>().padView.GetComponent<padViewController>().mysteryBountyBoxBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(displayBounty, true);
-		// Any pending delayed publish is stopped so that only the latest intro schedules one.
-		if (mysteryBountyPublishAniObj != null)
-		{
-			this.StopCoroutine(mysteryBountyPublishAniObj);
-		}
-		// The distribution list is read now and handed to the coroutine, which runs the publish
-		// after its wait.
-		mysteryBountyPublishAniObj = StartCoroutine(callAfteRunMysteryBountyPublishAnimation(Kpoker.kpoker.gView[getId()].GetComponent<tournamentModel>().randomBountyDistribution));
+		// The clear above has already cancelled any pending delayed publish, so only the latest
+		// intro schedules one.
+		sequencePhase = MysteryBountySequencePhase.IntroCoin;
+		// The distribution list is read now, kept for a skip, and handed to the coroutine, which
+		// runs the publish after its wait.
+		pendingBountyPrizes = Kpoker.kpoker.gView[getId()].GetComponent<tournamentModel>().randomBountyDistribution;
+		mysteryBountyPublishAniObj = StartCoroutine(callAfteRunMysteryBountyPublishAnimation(pendingBountyPrizes));
 	}
 	
 	/**
@@ -122,6 +171,9 @@
 	 */
 	public void runMysteryBountyPublishAnimation(List<JSONObject> bountyPrizes, bool isShortAnimation = false)
 	{
+		// A new run supersedes any earlier one, so a completion from an older run counts as stale.
+		int generation = ++sequenceGeneration;
+		sequencePhase = MysteryBountySequencePhase.Publishing;
 		// Leftover prize box children from an earlier run are cleared before a new run starts.
 		if (mysteryBountyPublish.GetComponent<MysteryBountyAniBountyPublishController>().GetChildCount() > 0)
 		{
@@ -129,16 +181,29 @@
 		}
 		mysteryBountyPublish.GetComponent<MysteryBountyAniBountyPublishController>().runAnimation(bountyPrizes, false, delegate
 		{
+			bool isCurrentRun = generation == sequenceGeneration;
 			// The delayed publish from the intro passes no second argument, so it always takes
 			// this full path.
 			if (!isShortAnimation)
 			{
+				// A run that was cleared, stopped or superseded no longer chains the award coin.
+				if (!isCurrentRun)
+				{
+					return;
+				}
+				sequencePhase = MysteryBountySequencePhase.AwardCoin;
 				GetComponent<MysteryBountyAniIntroCoinController>().moveIntroCoinFrame();
 				Kpoker.kpoker.gView[getId()].GetComponent<GameView>().padView.GetComponent<padViewController>().runMysteryBoxGlowAni();
 				GetComponent<MysteryBountyView>().runMysteryBountyAwardCoinAnimation();
 			}
 			else
 			{
+				// The finish is always reported so the combination is never left waiting; only
+				// the current run may mark the sequence idle.
+				if (isCurrentRun)
+				{
+					sequencePhase = MysteryBountySequencePhase.Idle;
+				}
 				CtrUIAniCombination.ctrUIAniCombination.finishMysteryBountyAnimation(getId());
 				CtrUIAniCombination.ctrUIAniCombination.clearMysteryBountyAnimation(getId());
 			}
@@ -148,14 +213,33 @@
 	public IEnumerator callAfteRunMysteryBountyPublishAnimation(List<JSONObject> bountyPrizes)
 	{
 		yield return new WaitForSeconds(2.8f);
+		// The wait is over, so the publish no longer counts as pending.
+		mysteryBountyPublishAniObj = null;
+		pendingBountyPrizes = null;
 		runMysteryBountyPublishAnimation(bountyPrizes);
 	}
 
+	/// <summary>
+	/// Runs a publish that is still waiting out its delay at once, with the prizes the intro read.
+	/// Returns false when no publish is pending.
+	/// </summary>
+	public bool skipMysteryBountyPublishDelay()
+	{
+		if (mysteryBountyPublishAniObj == null)
+		{
+			return false;
+		}
+		List<JSONObject> bountyPrizes = pendingBountyPrizes;
+		cancelPendingPublish();
+		runMysteryBountyPublishAnimation(bountyPrizes);
+		return true;
+	}
+
 	public void setMysteryBountyPublishSnapshot(List<JSONObject> bountyPrizes, bool isVisible)
 	{
 		// Every visible case shows the popup. They differ only in whether a running non-snapshot
-		// prize box is cleared first, and any exception from that clear is ignored so the popup
-		// still opens.
+		// prize box is cleared first, which also ends the running sequence so the award coin does
+		// not follow, and any exception from that clear is ignored so the popup still opens.
 		if (isVisible)
 		{
 			if (mysteryBountyPublish.GetComponent<MysteryBountyAniBountyPublishController>().GetChildCount() > 0)
@@ -169,6 +253,7 @@
 					catch (System.Exception)
 					{
 					}
+					resetMysteryBountySequence();
 					Kpoker.kpoker.gView[getId()].GetComponentInChildren<CommonUiMysteryBountyTableInfoPopup>().showBountyTableInfoPopup(bountyPrizes);
 				}
 				else
@@ -197,11 +282,9 @@
 
 	public void clearMysteryBountyAnimationObjs()
 	{
-		// Stops a publish still waiting out its 2.8 s delay before the controllers are cleared.
-		if (mysteryBountyPublishAniObj != null)
-		{
-			this.StopCoroutine(mysteryBountyPublishAniObj);
-		}
+		// Stops a publish still waiting out its 2.8 s delay and ends the sequence before the
+		// controllers are cleared.
+		resetMysteryBountySequence();
 		GetComponent<MysteryBountyAwardCoinController>().clearObjectsNotParentClearCall();
 		GetComponent<MysteryBountyAniIntroCoinController>().clearObjectsNotParentClearCall();
 		mysteryBountyPublish.GetComponent<MysteryBountyAniBountyPublishController>().clearObjectsNotParentClearCall();
@@ -215,6 +298,8 @@
 	{
 		// Unlike clearMysteryBountyAnimationObjs, this stops the coin controllers without calling
 		// their clear methods, and it also stops the play view bounty effects and the box glow.
+		// Both cancel a pending publish and end the sequence, so nothing chains after a stop.
+		resetMysteryBountySequence();
 		GetComponent<MysteryBountyAwardCoinController>().stopAllAnimations();
 		GetComponent<MysteryBountyAniIntroCoinController>().stopAllAnimations();
 		Kpoker.kpoker.gView[getId()].GetComponent<GameView>().playerView.GetComponent<PlayView>().clearMysteryBountyAnimation();
@@ -224,6 +309,24 @@
 	/**
 	 * Helper
 	 */
+	private void cancelPendingPublish()
+	{
+		if (mysteryBountyPublishAniObj != null)
+		{
+			this.StopCoroutine(mysteryBountyPublishAniObj);
+		}
+		mysteryBountyPublishAniObj = null;
+		pendingBountyPrizes = null;
+	}
+
+	private void resetMysteryBountySequence()
+	{
+		cancelPendingPublish();
+		// Any publish callback still outstanding now belongs to an older run.
+		sequenceGeneration++;
+		sequencePhase = MysteryBountySequencePhase.Idle;
+	}
+
 	public Vector3 getSeatPosition(int fromSeat)
 	{
 		// Takes the seat PlayerArea's local x and y and sets z to 0, so a seat at (120, -40, 5)
